Soldier purchases ignore the cooldown. The cooldown sprite drains after a purchase, but the buy button still works while it drains, so a player with enough money can spawn soldiers back to back. A purchase should only be possible once the cooldown has fully run out.

Today `Create` checks only two things: that `price` is at most `ZombieSaveGame.Instance.Money`, and that a `Soldier` prefab is set. It never looks at `countdown`. The cooldown is therefore only cosmetic. A second call in the middle of the drain spawns another soldier, deducts the price again and resets `SpriteCooldown.fillAmount` to 1. The configured `coolDownTime` never limits how often the player can buy. Melee is bought this way from the level scene, and the other soldier types probably are too.

The direct fix is to refuse the purchase while `countdown` is true. `countdown` is already the flag that tracks the drain, so I don't need a separate timestamp or timer. There is a leftover `Observable.Timer` subscription in `Create` with an empty body, but a second, independent clock could drift from the sprite the player sees. Gating on the same state that drives the fill keeps the visual and the rule in step.

Once `countdown` gates purchases, the order of the code in `Update` matters. The `fillAmount <= 0` check currently runs before the subtraction. When the fill crosses zero, `countdown` stays true for one more frame, and the fill is left below zero. I will subtract first, then test. When the fill is at or below zero, I set it to exactly 0 and clear `countdown` in the same frame. This means the button unlocks on the frame the sprite empties. It also means the fill never rests at a negative value. The comment describing the old order is no longer true, so I replace it.

A `coolDownTime` of 0 still gives an infinite step, as the field's doc says. With a nonzero `deltaTime` that pushes the fill to zero or below on the first frame, so the cooldown now ends on that same frame.

Example with `coolDownTime` 4 and 0.016 s frames: after a buy the fill is 1. A second `Create` one second later, with enough money, spawns and charges again today. With the change it does nothing until about 250 frames have drained the fill to 0. A test should pin down three things: a second `Create` during the cooldown leaves `Money` unchanged, a call after the drain succeeds, and `fillAmount` ends at exactly 0.

@@ -58,24 +58,25 @@
 
         if (countdown)
         {
-            // The check runs before the subtraction, so countdown clears one frame after the fill
-            // reaches zero or below.
-            if (SpriteCooldown.fillAmount <= 0)
-            {
-                countdown = false;
-            }
             // With coolDownTime 4 and a 0.016 s frame, each frame removes 0.004, so a full fill of
             // 1 takes about 4 seconds.
             SpriteCooldown.fillAmount -= Time.deltaTime * (1 / coolDownTime);
+            // The check runs after the subtraction, so countdown clears on the same frame the fill
+            // reaches zero or below, and the fill rests at exactly 0.
+            if (SpriteCooldown.fillAmount <= 0)
+            {
+                SpriteCooldown.fillAmount = 0;
+                countdown = false;
+            }
         }
     }
 
     public void Create()
     {
 
-        // Money equal to the price is enough and leaves 0; too little money or no Soldier prefab
-        // makes the call do nothing.
-        if (price <= ZombieSaveGame.Instance.Money && Soldier)
+        // Money equal to the price is enough and leaves 0; a running cooldown, too little money or
+        // no Soldier prefab makes the call do nothing.
+        if (!countdown && price <= ZombieSaveGame.Instance.Money && Soldier)
         {
             // The y comes from the shared Lane value, which is 0 until something sets it.
             Instantiate(Soldier, new Vector3(-6f, ZombieExtentionSingleton.Instance.Lane, 0), Quaternion.identity);
